The Modbus master codes can only be reached through five separate constants. Code that holds an RS port number or an Ethernet client number has to write its own mapping to the matching byte, and code that holds a byte has to list all five constants to learn whether it is a Modbus master at all. The values follow no rule that is safe to compute from. Callers should be able to get the code for a given port or client number, with a clear failure for numbers that have none, and to ask whether a byte is any Modbus master code. Existing constants must keep their values.

The class holds byte constants for special instructions, and five of them describe the same kind of thing: a Modbus master, either on an RS port or on an Ethernet client. Their summaries say so, with wording such as "RS PORT2 MODBUS MASTER" and "ETHERNET CLIENT1 MODBUS MASTER". The number that tells them apart exists only inside the constant names and those comments. Nothing in the code connects the integer 3 to `SP_MODBUS_MASTER_PORT3`.

That matters as soon as the port or client is a variable. A loop over clients, or a setting that stores a port number, needs a mapping from number to byte, and each place that needs it has to write its own. The opposite question, whether a given byte is a Modbus master code, needs a comparison against five names. A place that forgets one of them still compiles and simply treats that block as something else.

The values also invite a shortcut. `SP_MODBUS_TCP_CLIENT1` is 0x91 and `SP_MODBUS_TCP_CLIENT3` is 0x93, so adding the client number minus one to the first value looks right. The same habit fails for the RS ports, because `SP_MODBUS_MASTER_PORT2` is 0x75 and `SP_MODBUS_MASTER_PORT3` is 0x88. Adding one to the port 2 code gives 0x76, which is not the port 3 code. The class comment already warns that the values are not in numeric order, so arithmetic on them is a trap that the class itself should make unnecessary.

I want the mapping to live beside the constants. `GetModbusMasterPortCode` takes an RS port number and returns the code for port 2 or port 3. `GetModbusTcpClientCode` does the same for clients 1 to 3. `IsModbusMaster` takes a byte and answers true for exactly the five codes. They are static methods on a class that can still be instantiated as before, and they only refer to the existing constants, so no byte value is written down a second time.

Two methods for the two kinds of number seem better to me than one method with a flag. The number 2 is valid both as an RS port and as a client, and it means a different code in each case. A single method would need an extra argument to separate them, and a wrong argument would return a valid but wrong byte. With separate names, the call itself says which numbering is meant.

An array indexed by number is the other obvious shape. It would need an offset of two for ports and one for clients, and a public array can be modified by any caller. A `switch` states each pair directly and needs no offset. In `IsModbusMaster` it has a further benefit: the compiler rejects duplicate case labels, so if two of the five Modbus codes were ever given the same value, the build would fail. The class comment requires distinct bytes, and this enforces that rule for the Modbus group only, not for every code in the class.

Numbers without a code need a deliberate answer. Returning 0 would hand the caller a byte that looks usable and could end up in program data, so both lookups throw `ArgumentOutOfRangeException` with the parameter name and the offending value. Port 1 therefore fails, as do client 0 and client 4. With the arithmetic shortcut, client 4 would quietly become 0x94. The exception type lives in `System`, so the file needs that `using` directive.

Some concrete inputs show the difference. Today, code that has port 3 in a variable must choose `SP_MODBUS_MASTER_PORT3` itself; with the lookup, `GetModbusMasterPortCode(3)` returns 0x88. `GetModbusTcpClientCode(3)` returns 0x93. For the reverse question, `IsModbusMaster(0x88)` is true and `IsModbusMaster(0x76)` is false. A range check from 0x75 to 0x93 would accept 0x76 as well, which is why the method names each code instead of comparing bounds.

The constants themselves stay as they are: same names, same type, same values, still `const`. That is important because such constants may be used in case labels or attribute arguments elsewhere, where a method call would not compile, and because the bytes probably end up in stored or transferred programs. I also leave out a public constant for the number of clients, since any code that walks the fields by reflection would probably expect every one of them to be a byte code.

Documentation should lead people to the lookups. The class comment gets a sentence saying that Modbus master codes are to be looked up and not computed. `SP_MODBUS_MASTER_PORT2` and `SP_MODBUS_TCP_CLIENT1` each get a remark pointing at the matching method, because those are the two constants someone would naturally start counting from.

A test should pin every valid number to its constant: ports 2 and 3, and clients 1, 2 and 3. It should check that port 1, port 4, client 0 and client 4 throw, and that the exception names the right parameter. For `IsModbusMaster`, it should run through all 256 byte values and expect true for exactly five of them. That last case would catch both a forgotten code and one that does not belong. Anyone who adds another port or client later has to extend its lookup and `IsModbusMaster` together, and the test should grow with them.

@@ -1,8 +1,11 @@
+using System;
+
 namespace WindLDR.Globals.Constants
 {
     /// <summary>
     /// Byte codes for special instructions. The values are not in numeric order, and each byte must
-    /// be distinct within this set.
+    /// be distinct within this set. Look up a Modbus master code by its port or client number with
+    /// the methods of this class; do not compute it from another code.
     /// </summary>
     public class SPCodes
     {
@@ -74,6 +77,10 @@
         /// <summary>
         /// RS PORT2 MODBUS MASTER
         /// </summary>
+        /// <remarks>
+        /// The port codes are not consecutive. Use <see cref="GetModbusMasterPortCode"/> to get the
+        /// code for a port number.
+        /// </remarks>
         public const byte SP_MODBUS_MASTER_PORT2 = 0x75;
 
         /// <summary>
@@ -82,8 +89,30 @@
         public const byte SP_MODBUS_MASTER_PORT3 = 0x88;
 
         /// <summary>
+        /// Gets the Modbus master code for an RS port.
+        /// </summary>
+        /// <param name="port">RS port number, 2 or 3.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The port has no Modbus master code.</exception>
+        public static byte GetModbusMasterPortCode(int port)
+        {
+            switch (port)
+            {
+                case 2:
+                    return SP_MODBUS_MASTER_PORT2;
+                case 3:
+                    return SP_MODBUS_MASTER_PORT3;
+                default:
+                    throw new ArgumentOutOfRangeException("port", port, "No Modbus master code exists for this RS port.");
+            }
+        }
+
+        /// <summary>
         /// ETHERNET CLIENT1 MODBUS MASTER
         /// </summary>
+        /// <remarks>
+        /// Clients are numbered from 1. Use <see cref="GetModbusTcpClientCode"/> to get the code for
+        /// a client number.
+        /// </remarks>
         public const byte SP_MODBUS_TCP_CLIENT1 = 0x91;
 
         /// <summary>
@@ -96,5 +125,43 @@
         /// </summary>
         public const byte SP_MODBUS_TCP_CLIENT3 = 0x93;
 
+        /// <summary>
+        /// Gets the Modbus master code for an Ethernet client.
+        /// </summary>
+        /// <param name="client">Ethernet client number, 1 to 3.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The client has no Modbus master code.</exception>
+        public static byte GetModbusTcpClientCode(int client)
+        {
+            switch (client)
+            {
+                case 1:
+                    return SP_MODBUS_TCP_CLIENT1;
+                case 2:
+                    return SP_MODBUS_TCP_CLIENT2;
+                case 3:
+                    return SP_MODBUS_TCP_CLIENT3;
+                default:
+                    throw new ArgumentOutOfRangeException("client", client, "No Modbus master code exists for this Ethernet client.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a code is a Modbus master code, on an RS port or an Ethernet client.
+        /// </summary>
+        public static bool IsModbusMaster(byte code)
+        {
+            switch (code)
+            {
+                case SP_MODBUS_MASTER_PORT2:
+                case SP_MODBUS_MASTER_PORT3:
+                case SP_MODBUS_TCP_CLIENT1:
+                case SP_MODBUS_TCP_CLIENT2:
+                case SP_MODBUS_TCP_CLIENT3:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
     }
 }
